The coin count in the status box jumps straight to its new value in plain white. When coins are earned or spent, nothing draws the eye to the change, and a player can easily miss what a purchase cost or a reward paid.

When the count changes, it should roll from the old value to the new one over a short moment. The text should start tinted, yellow for a gain and red for a loss, and fade back to white. Once the roll ends, the exact count should show as it does now. The effect should be on by default, and it should be possible to turn it off and get the old immediate jump back.

Today DrawCoin reads Preferences.Global.coin twice on every draw. It reads it once to fit the font size through B2Font.Resize and once to draw the label. Just before that it sets labelStyle.normal.textColor to Color.white. There is no memory of what the count was on the previous frame, so a change from 120 to 170 shows up as 170 on the very next draw with no sign that anything happened. The box already has an unused private float named time, and OnUpdate is an empty override. The UI manager calls statusBox.OnUpdate() alongside OnDraw, so there is already a per-frame hook that does nothing.

That empty OnUpdate is the natural home for the animation state. OnDraw runs inside the GUI pass and can be called more than once per frame, so advancing a timer there would make the roll speed depend on how many GUI events fire. OnUpdate runs once per frame, which gives a steady Time.deltaTime. I keep OnFixedUpdate empty. A visual roll has nothing to do with the physics step.

The state is small: the value on screen (displayedCoin), where the current roll started (coinFrom), where it is heading (coinTo), and whether a roll is running (coinRolling). I reuse the existing time field as the seconds since the current roll began, rather than add another timer. A constant coinRollDuration of 0.6 seconds fixes the length of a roll, whatever the size of the change. A gain of 5 and a gain of 50,000 both settle in the same short moment. A fixed rate in coins per second would make large rewards crawl and small ones flicker.

Each frame, OnUpdate reads the real count and casts it to float. If it differs from coinTo, a new roll starts from whatever displayedCoin currently holds, not from the old coinTo. This matters when a second change lands in the middle of a roll. Say the count goes 100 to 200 and then to 150 at t = 0.5 with 150 on screen. The new roll runs from 150 to 150, which holds 150 on screen for the full 0.6 seconds with no snap backwards. If it restarted from the old target of 200, the number would jump up and then roll down. The roll uses Mathf.Lerp over Mathf.Clamp01(time / coinRollDuration). When t reaches 1, displayedCoin is set to exactly coinTo and coinRolling goes false.

For the text, a small helper returns Preferences.Global.coin.ToString() whenever no roll is running, and Mathf.RoundToInt(displayedCoin).ToString() only while one is. This keeps the settled text identical to what the box prints today, character for character. It also avoids float rounding on large counts: a float cannot hold every integer above about sixteen million, and while rolling that imprecision is harmless, but a resting value must be exact. The coin field is probably an integer type. The explicit float cast works for int or long alike.

The tint is a second helper. At rest it returns Color.white, which matches the line it replaces. While rolling it lerps from a flash colour to white by the same t. For a gain the flash is Color.yellow. For a loss it is GuiColorStyle.Red, which the file already uses as the starting label colour. The tint fades in step with the number and reaches pure white exactly when the roll ends. DrawPlayerName sets labelStyle.normal.textColor back to white before its own label, so the shared style cannot leak the tint onto the career level name.

Two worked examples. Suppose the count goes from 120 to 170. Under the present lines the next draw shows 170 in white. Under the new lines, 0.3 seconds after the change t is 0.5, so the label reads 145 in a colour halfway between yellow and white. At 0.6 seconds it reads 170 in white, produced by coin.ToString() again. Now suppose the count drops from 500 to 200. At 0.15 seconds t is 0.25, so Lerp gives 425 and the text is still mostly red. It settles at 200 in white.

For the opt-out, I add a public bool animateCoin property, set to true in Awake next to the dictionary setup. The project seems to predate auto-property initialisers, and Awake is where this class already sets up its defaults. When animateCoin is false, OnUpdate calls the same reset helper that Init uses. That pins displayedCoin, coinFrom and coinTo to the real count and clears coinRolling, so the text helper returns coin.ToString() and the colour helper returns white. That is exactly today's behaviour. Turning the flag off mid-roll ends the roll on the next update rather than leaving it frozen halfway.

Init has to seed the state. Without that, coinTo would start at 0, and the first OnUpdate would roll the count up from zero every time the box is created, flashing yellow as if the player had just earned all their coins. So Init calls the reset helper after AddCoin, which sets every value to the current count and leaves no roll running. Init runs after world is assigned, and reading Preferences.Global there is as safe as the reads DrawCoin already does.

Frame order is worth a thought. Unity runs Update before the GUI pass within a frame, so the manager's OnUpdate call probably lands before the draw that shows a new count. If OnUpdate ever runs after the draw in some frame, the draw briefly shows the exact new value because no roll is running yet. The roll then starts on the next update from the old displayed value, giving a one-frame flash of the final number. That is cosmetic, and it needs checking only if the manager's call order turns out to be unusual. If OnUpdate is never called at all, coinRolling stays false and the box behaves exactly as it does today.

I use Time.deltaTime, not an unscaled delta. If a popup or pause sets the time scale to zero, the roll freezes with the box. The box is already greyed and disabled during a popup, so a frozen number there is consistent. The Garage and Trophy phases skip drawing but not updating, so a roll that starts off-screen simply finishes unseen. The box then shows the settled value when it reappears.

The font fitting needs no new logic. The existing comment already says the size is refitted each draw because the count's length can change. During a roll that happens more often, for example when crossing from 999 to 1000, and B2Font.Resize handles it the same way. I extend that comment to mention the roll. The summary on the empty overrides says no base update work runs. That stays true because neither override calls the base, but OnUpdate is no longer empty, so I reword it to say that OnUpdate only advances the coin roll.

A test should pin down several things. The settled text equals coin.ToString() both before and after a roll. Halfway through a roll from 120 to 170 the text reads 145. The colour is white at rest, yellow-tinted for a gain and red-tinted for a loss. Init produces no roll. Disabling animateCoin mid-roll settles on the exact count on the next update. A second change mid-roll continues from the value on screen.

@@ -19,6 +19,19 @@
         public Manager manager { get { return world.uiManager; } }
 
         private float time = 0f;
+        // Coin roll state. displayedCoin eases from coinFrom to coinTo over coinRollDuration
+        // seconds, with time counting the seconds since the current roll began.
+        private const float coinRollDuration = 0.6f;
+        private float displayedCoin = 0f;
+        private float coinFrom = 0f;
+        private float coinTo = 0f;
+        private bool coinRolling = false;
+
+        /// <summary>
+        /// When true, a change in the coin count rolls to the new value and briefly tints the
+        /// text, yellow for a gain and red for a loss. When false, the count jumps as before.
+        /// </summary>
+        public bool animateCoin { get; set; }
         private string playerName = string.Empty;
         protected Dictionary<string, Color> colors;
         protected Dictionary<string, Texture2D> textures;
@@ -40,6 +53,7 @@
             base.Awake();
             colors = new Dictionary<string, Color>();
             textures = new Dictionary<string, Texture2D>();
+            animateCoin = true;
         }
 
         public override void Init()
@@ -50,6 +64,8 @@
             AddPlayerIcon();
             AddPlayerName();
             AddCoin();
+            // Start at rest on the current count so the first update does not roll up from zero.
+            ResetCoinRoll();
             visible = true;
         }
 
@@ -111,12 +127,13 @@
             if (coinRect.width * coinRect.height == 0 )  { return; }
 
             // The coin text is drawn first and the icon second. The font size is refitted each
-            // time because the length of the coin count can change.
+            // time because the length of the coin count can change, including mid-roll.
+            var coinText = GetCoinText();
             var r = new Rect(coinRect);
             r = MultipleScreens.Rescale(r, false);
-            labelStyle.normal.textColor = Color.white;
-            labelStyle.fontSize = B2Font.Resize(r, new GUIContent(Preferences.Global.coin.ToString()), labelStyle );
-            GUI.Label(r, Preferences.Global.coin.ToString(), labelStyle );
+            labelStyle.normal.textColor = GetCoinColor();
+            labelStyle.fontSize = B2Font.Resize(r, new GUIContent(coinText), labelStyle );
+            GUI.Label(r, coinText, labelStyle );
 
             r = new Rect(coinIconRect);
             r = MultipleScreens.Rescale(r, false);
@@ -124,13 +141,42 @@
         }
 
         /// <summary>
-        /// These empty overrides have no base call, so no base update work runs for this box.
+        /// OnFixedUpdate is empty and neither override calls the base, so no base update work
+        /// runs for this box. OnUpdate only advances the coin roll.
         /// </summary>
         public override void OnFixedUpdate()
         {}
 
         public override void OnUpdate()
-        {}
+        {
+            if (!animateCoin)
+            {
+                ResetCoinRoll();
+                return;
+            }
+
+            var target = (float)Preferences.Global.coin;
+            if (target != coinTo)
+            {
+                // A new change restarts the roll from the value on screen now, so a second
+                // change during a roll carries on smoothly instead of snapping back.
+                coinFrom = displayedCoin;
+                coinTo = target;
+                time = 0f;
+                coinRolling = true;
+            }
+
+            if (!coinRolling) { return; }
+
+            time += Time.deltaTime;
+            var t = Mathf.Clamp01(time / coinRollDuration);
+            displayedCoin = Mathf.Lerp(coinFrom, coinTo, t);
+            if (t >= 1f)
+            {
+                displayedCoin = coinTo;
+                coinRolling = false;
+            }
+        }
 
         protected void AddGUIStyles()
         {
@@ -200,5 +246,30 @@
             coinRect = new Rect(playerIconRect.x - 80 - 10, playerNameRect.y + playerNameRect.height, 80, 30);
             coinIconRect = new Rect(coinRect.x - 20 - 5 - 10, 18, 39, 41);
         }
+
+        void ResetCoinRoll()
+        {
+            displayedCoin = (float)Preferences.Global.coin;
+            coinFrom = displayedCoin;
+            coinTo = displayedCoin;
+            coinRolling = false;
+            time = 0f;
+        }
+
+        string GetCoinText()
+        {
+            // Once a roll has finished the real value is shown, so the settled text is exactly
+            // what coin.ToString() gives, with no float rounding.
+            if (!coinRolling) { return Preferences.Global.coin.ToString(); }
+            return Mathf.RoundToInt(displayedCoin).ToString();
+        }
+
+        Color GetCoinColor()
+        {
+            // The tint fades to white in step with the roll, so it ends white when the roll ends.
+            if (!coinRolling) { return Color.white; }
+            var flash = (coinTo > coinFrom) ? Color.yellow : GuiColorStyle.Red;
+            return Color.Lerp(flash, Color.white, Mathf.Clamp01(time / coinRollDuration));
+        }
     }
 }
